Applying the same attribute to many objects in a row is tedious. Every time the apply-attribute dialog opens it selects the first attribute in the list and that attribute's first value, so the user must pick the attribute and value again for each changeset or branch. Within a session, the dialog should start from the attribute and value last applied on the same repository. If that attribute no longer exists, or the value is not offered, it should fall back to today's first-item selection. Cancelled dialogs must not change what is remembered, and what callers receive must stay the same.

Today the dialog picks its starting selection with no memory of earlier runs. `FillAttributes` builds `mAttributeNames` from the loaded `AttributeInfo` list, assigns it as the combo's items source and, if there are any attributes, sets `SelectedIndex = 0`. That selection change raises `AttributeNameComboBox_Changed`, which asks `ApplyAttributeDialogOperations.GetValuesForAttribute` for that attribute's values. When they arrive, `FillValues` fills the drop-down and selects index 0, or -1 when there are none. So the first attribute and its first value are always preselected, whatever the user just did.

That is the cause of the friction. `ApplyAttributeAsync` is the only entry point and creates a fresh dialog on each call. Nothing outlives the `using` block except the returned `ApplyAttributeData`, and the panel that calls it only reads that result to apply the attribute. The dialog itself is the natural owner of "what did the user pick last time", because both the place that knows the final choice (`ApplyAttributeAsync`, after `ShowDialog` returns OK) and the places that decide the initial selection (`FillAttributes`, `FillValues`) live in this class.

I keep a small session-scoped store inside the dialog as a private nested static class, `LastAppliedAttribute`, keyed per repository. Its key is `repSpec.ToString()`. I expect the repository spec's text form to identify the repository and server, but that still has to be confirmed. I chose a string key over keying the dictionary by `RepositorySpec` because I do not want to depend on how that type implements equality. Remembering per repository matters because attribute names are defined per repository, and a name remembered on one repository means nothing on another. Being static means the memory lasts for the process and nothing is written to disk, so no stored format or setting changes.

Recording happens only in `ApplyAttributeAsync`. I read the selected name and the value text into locals, build `ApplyAttributeData` from them exactly as before, set `Result` the same way, and call `Remember` only when `data.Result` is true. A cancelled dialog, or one closed any other way than OK, leaves the store untouched. The returned object holds the same values as before and the catch block still returns the default, so the panel's `await ApplyAttributeDialog.ApplyAttributeAsync(...)` gets exactly what it gets today. `Remember` ignores a null or empty name, so an OK with nothing selected cannot store an unusable entry.

I considered remembering inside `ApplyButton_Clicked`. That handler only hands the data to `ApplyAttributeValidation.Validation` and does not close the dialog. Validation may reject the input, so at that point I cannot know whether the dialog will end with OK. The point after `ShowDialog` returns is the only one where the outcome is certain.

On the restoring side, `FillAttributes` still returns early with nothing selected when the list is empty, so no values are requested in that case, as before. Otherwise it selects the index given by a new `GetInitialAttributeIndex`. That method looks up the remembered name for `mRepSpec`, finds it in `mAttributeNames` with `IndexOf` (ordinal, which matches how the names were stored), and returns 0 when nothing is remembered. The selection-changed path is unchanged: setting `SelectedIndex` still raises `AttributeNameComboBox_Changed` and loads values for whichever attribute was selected. I updated the comment that said the first name is selected.

If the remembered name is missing from the loaded list, the attribute was probably deleted or renamed. In that case `GetInitialAttributeIndex` forgets the entry for that repository and falls back to 0. Keeping a dead entry would do no harm, because it would never match, but clearing it keeps the store honest and means a later attribute with the same name does not suddenly inherit an old value.

`FillValues` keeps its shape: it converts the values to a `string[]` once, fills the drop-down and asks `GetInitialValueIndex` for the selection. That returns -1 for an empty array, as the old ternary did. Otherwise it returns the position of the remembered value, but only when the remembered name equals the attribute currently selected in the combo. In every other case it returns 0. I compare against the combo's current selection because `FillValues` is not told which attribute the values belong to. `TryGetValue` also returns false for a null name, which covers the moment when nothing is selected.

There is an existing race that this does not fix and should not hide. If the user switches attributes quickly, a late response for the previous attribute can still reach `FillValues` while another attribute is selected. In that case the remembered value is matched against the wrong list. At worst `Array.IndexOf` finds nothing and index 0 is used, which is exactly what happens today. If a matching string happens to exist, that value is shown, and the user can still see and change it before applying.

`AddAttribute` is unaffected. The new attribute is appended and selected, and its values are loaded. Since that name differs from the remembered one, or matches it only if the user recreated a deleted attribute, `FillValues` keeps selecting the first value. I also considered setting the drop-down's text directly to the remembered value, so that free-typed values not in the list would come back too. I chose to select by index among the offered values instead, which keeps to the drop-down calls already used here. A value that was applied successfully should normally appear among that attribute's values afterwards anyway.

Take a repository with attributes loaded in the order owner, status, where the last OK on it applied status with value reviewed. Suppose status's values come back as pending, reviewed. Today the dialog opens on owner, index 0, and shows owner's first value. With the change, `GetInitialAttributeIndex` returns 1, so status is selected and its values are requested. `GetInitialValueIndex` then finds reviewed at index 1 and selects it, and pressing Enter applies the same pair again.

Now suppose status has since been deleted, so only owner loads. `IndexOf` returns -1, the entry is forgotten and index 0 is selected, matching today's behaviour. On a different repository with no entry, both methods return 0 (or -1 for no values), again exactly as now. The summary comment of `ApplyAttributeAsync` gains a clause saying that an OK result is remembered and preselected next time.

Tests should pin down several things. Opening after a cancelled dialog still starts at index 0. After an OK, the same repository preselects both name and value. A different repository does not. A missing name falls back to 0 and clears the entry. A remembered value absent from the offered values selects index 0. An attribute with no values still yields -1. The data returned to the caller must be identical in both the OK and the cancel case.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Shows the dialog modally and returns the chosen name and value. Result is true only when
-        /// the dialog closed with OK. If anything throws, the error is reported and the default
-        /// ApplyAttributeData is returned, so callers must handle that case.
+        /// the dialog closed with OK; in that case the name and value are also remembered for the
+        /// repository during the session, and the next dialog on it starts from them. If anything
+        /// throws, the error is reported and the default ApplyAttributeData is returned, so callers
+        /// must handle that case.
         /// </summary>
         internal static async Task<ApplyAttributeData> ApplyAttributeAsync(
             RepositorySpec repSpec,
@@ -54,10 +56,16 @@
 
                     // Both controls are read after the dialog closes, even on cancel, and before
                     // the using block disposes the dialog.
+                    string attributeName = (string)dialog.mAttributeNamesComboBox.SelectedItem;
+                    string attributeValue = dialog.mAttributeValuesDropDown.Text;
+
                     ApplyAttributeData data = new ApplyAttributeData(
-                        (string)dialog.mAttributeNamesComboBox.SelectedItem,
-                        dialog.mAttributeValuesDropDown.Text);
+                        attributeName, attributeValue);
                     data.Result = dialogResult == DialogResult.OK;
+
+                    // Only a confirmed choice is remembered; a cancelled dialog changes nothing.
+                    if (data.Result)
+                        LastAppliedAttribute.Remember(repSpec, attributeName, attributeValue);
 
                     return data;
                 }
@@ -132,17 +140,54 @@
 
             mAttributeNamesComboBox.ItemsSource = mAttributeNames;
 
-            // Selecting the first name raises the selection-changed handler, which loads its
-            // values. With no attributes, nothing is selected and no values are requested.
-            if (attributes.Count > 0)
-                mAttributeNamesComboBox.SelectedIndex = 0;
+            // With no attributes, nothing is selected and no values are requested.
+            if (attributes.Count == 0)
+                return;
+
+            // Selecting a name raises the selection-changed handler, which loads its values. The
+            // last name applied on this repository is preferred, otherwise the first one.
+            mAttributeNamesComboBox.SelectedIndex = GetInitialAttributeIndex();
         }
 
         void IApplyAttributeDialog.FillValues(IList values)
         {
-            mAttributeValuesDropDown.FillItems(values.Cast<string>().ToArray());
+            string[] valueItems = values.Cast<string>().ToArray();
+            mAttributeValuesDropDown.FillItems(valueItems);
+            mAttributeValuesDropDown.SelectedIndex = GetInitialValueIndex(valueItems);
+        }
+
+        int GetInitialAttributeIndex()
+        {
+            string lastAppliedName;
+            if (!LastAppliedAttribute.TryGetName(mRepSpec, out lastAppliedName))
+                return 0;
+
+            int index = mAttributeNames.IndexOf(lastAppliedName);
+            if (index >= 0)
+                return index;
+
+            // The remembered attribute is no longer in the repository, so it is dropped.
+            LastAppliedAttribute.Forget(mRepSpec);
+            return 0;
+        }
+
+        int GetInitialValueIndex(string[] valueItems)
+        {
             // An index of -1 leaves no value selected when the attribute has no values.
-            mAttributeValuesDropDown.SelectedIndex = values.Count > 0 ? 0 : (-1);
+            if (valueItems.Length == 0)
+                return -1;
+
+            // The remembered value is only used when it belongs to the selected attribute and is
+            // still offered; otherwise the first value is selected.
+            string lastAppliedValue;
+            if (!LastAppliedAttribute.TryGetValue(
+                    mRepSpec,
+                    (string)mAttributeNamesComboBox.SelectedItem,
+                    out lastAppliedValue))
+                return 0;
+
+            int index = Array.IndexOf(valueItems, lastAppliedValue);
+            return index >= 0 ? index : 0;
         }
 
         private void AttributeNameComboBox_Changed(object sender, EventArgs e)
@@ -267,5 +312,79 @@
         /// This stays null until FillAttributes runs.
         /// </summary>
         List<string> mAttributeNames;
+
+        /// <summary>
+        /// Remembers, for the rest of the session, the attribute name and value last applied
+        /// through this dialog on each repository. It is only used from the UI thread.
+        /// </summary>
+        static class LastAppliedAttribute
+        {
+            internal static void Remember(
+                RepositorySpec repSpec, string attributeName, string attributeValue)
+            {
+                if (string.IsNullOrEmpty(attributeName))
+                    return;
+
+                mLastAppliedByRepository[GetKey(repSpec)] =
+                    new Entry(attributeName, attributeValue);
+            }
+
+            internal static bool TryGetName(RepositorySpec repSpec, out string attributeName)
+            {
+                Entry entry;
+                if (!mLastAppliedByRepository.TryGetValue(GetKey(repSpec), out entry))
+                {
+                    attributeName = null;
+                    return false;
+                }
+
+                attributeName = entry.AttributeName;
+                return true;
+            }
+
+            internal static bool TryGetValue(
+                RepositorySpec repSpec, string attributeName, out string attributeValue)
+            {
+                attributeValue = null;
+
+                if (attributeName == null)
+                    return false;
+
+                Entry entry;
+                if (!mLastAppliedByRepository.TryGetValue(GetKey(repSpec), out entry))
+                    return false;
+
+                if (!string.Equals(entry.AttributeName, attributeName, StringComparison.Ordinal))
+                    return false;
+
+                attributeValue = entry.AttributeValue;
+                return true;
+            }
+
+            internal static void Forget(RepositorySpec repSpec)
+            {
+                mLastAppliedByRepository.Remove(GetKey(repSpec));
+            }
+
+            static string GetKey(RepositorySpec repSpec)
+            {
+                return repSpec.ToString();
+            }
+
+            class Entry
+            {
+                internal readonly string AttributeName;
+                internal readonly string AttributeValue;
+
+                internal Entry(string attributeName, string attributeValue)
+                {
+                    AttributeName = attributeName;
+                    AttributeValue = attributeValue;
+                }
+            }
+
+            static readonly Dictionary<string, Entry> mLastAppliedByRepository =
+                new Dictionary<string, Entry>();
+        }
     }
 }
